Deleting selected objects spells out the same work twice in two spots. The removal of an object is written once for label tables and again for everything else, both for group members and for top-level objects. The refresh of formulas that mention a deleted rect is written once for rects in the document and again for rects inside label table cells. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. What gets deleted, the order of the steps and which formulas refresh must stay exactly as today.

The deletion code handles each unlocked object in one of two branches, one for a member of a group and one for an object that sits directly in the document. Inside both, the code asks whether the object is an ItiLabelTable. If it is, the table's State goes to NORMAL, the object leaves its list and Dispose runs. If it is not, the object leaves its list and Dispose runs. The only real difference is the State assignment, yet the removal and the disposal are written out on both sides of the else.

The formula refresh that follows has the same trouble in another form. For each object in Document.m_listObjects, a formula-mode ItiRect is compared with every name in delRectNames and refreshed on the first hit. For each ItiLabelTable, the rects in NewCellRects go through the same mode test, the same loop over names, the same Contains call and the same break. The two copies differ only in the variable that holds the rect.

Nothing here misbehaves today, so the case for acting is maintenance. The rule for when a formula counts as mentioning a deleted rect is exactly the sort of rule someone will want to revisit, because it is a substring test. If it is tightened in one copy only, a formula in the document and an identical formula in a label table cell start to react differently to the same deletion. That kind of drift is hard to spot when reading two nested loops.

For the removal I keep the label table test and let it guard only the State assignment. The removal from the list and the call to Dispose then follow unconditionally. For an ItiLabelTable the sequence is still NORMAL, removal, disposal, and for any other type it is still removal, disposal. The order matters to me because assigning State probably does work inside the table that expects a live object, so it has to stay ahead of Dispose.

I could go further and lift the State assignment above the test for group membership, so that it stands once instead of twice. I decide against it. That would run the assignment before m_bIsGroupMember and m_itiGroupParent are read, and I would have to confirm that the State setter touches neither. Keeping it inside each branch leaves the evaluation order alone and still gets rid of the repeated part. A shared routine that receives the list is also possible, but the two branches work on different lists, and two plain statements read better than a call with a list argument.

For the formulas I do want a method, because the repeated piece is a nested loop with an early exit and not a pair of statements. RefreshFormulaIfNamed takes one ItiRect and the list of names. It returns at once when TextMode is not Formula, and otherwise refreshes the rect on the first name found in FormulaText and returns. It uses no state of the form, so it can be private and static. The outer scan keeps its shape: a rect in the document is handed over directly, and each rect in a table's NewCellRects is handed over in turn.

Take a document rect in formula mode with the text "A1+B2", with both A1 and B2 deleted, so that delRectNames holds those two names in some order. Under the present lines the first name checked is contained in the text, RefreshFormula runs, and the break leaves the loop over names. That is one refresh. Under the new lines the method refreshes on the same first name and returns, which is again one refresh. A rect in a table cell with the same text also gets one refresh before and after.

Now take the text "A10*2" with only A1 deleted. Contains finds "A1" inside "A10", so the present code refreshes that rect although it never referred to A1. The new method does the same. I keep this on purpose, since the aim is to state the rule once and not to alter it, and the comment on the method should say so plainly. With the text "C3" and the same deletion, nothing matches and nothing is refreshed, in either form.

There are a few edges to hold still. The mode test must come before FormulaText is read, as it does now, because a rect in another mode may well carry no formula text. The early return in the method preserves that. The null test on the cast of V1 stays with the caller, so the method never receives a null from the document scan. An exception thrown by RefreshFormula still travels up through the scan as it does today, because I wrap nothing.

The comment above the scan needs attention as well. It explains that the break stops a second refresh and describes the substring match, and once the loop over names lives elsewhere there is no break beneath it. I shorten it to what the scan itself does, and put the explanation of the single refresh and the "A1" and "A10" example on the method, where the rule now lives. The comments on the two removal branches remain accurate, since a label table is still switched to NORMAL before disposal.

Callers should notice nothing. The paste and clipboard code calls deleteSelectedObject(true) and the view tool code calls deleteSelectedObject(false), and neither the signature nor the meaning of the flag is involved here. The only new member is private, so the surface that other files can reach stays as it is.

A test should pin down the behaviour that the two copies share. For the removal, I would delete a label table and a plain rect, each once at top level and once inside a group, and check that the object has left the right list and that a table was in NORMAL state when it was disposed. For the refresh, I would put the same formula in a document rect and in a label table cell, delete two rects it names, and expect exactly one refresh of each. A rect outside formula mode should see none, and the "A10" case should still see one.

@@ -255,17 +255,10 @@
                     {
                         ItiGroup itiGroupParent = VIDO.m_itiGroupParent as ItiGroup;
                         if (VIDO as ItiLabelTable != null)
-                        {
-                            ItiLabelTable ilb = VIDO as ItiLabelTable;
-                            ilb.State = ItiLabelTable.ItiLabelTableState.NORMAL;
-                            itiGroupParent.m_listGroupObject.Remove(VIDO);
-                            VIDO.Dispose();
-                        }
-                        else
-                        {
-                            itiGroupParent.m_listGroupObject.Remove(VIDO);
-                            VIDO.Dispose();
-                        }
+                            (VIDO as ItiLabelTable).State = ItiLabelTable.ItiLabelTableState.NORMAL;
+
+                        itiGroupParent.m_listGroupObject.Remove(VIDO);
+                        VIDO.Dispose();
                         // m_bChildResize is raised only while the parent's region is recomputed
                         // from the members that are left, and the parent is deselected.
                         itiGroupParent.m_bChildResize = true;
@@ -292,17 +285,10 @@
                         // A top-level object is removed from the document list and disposed. A
                         // label table is switched to NORMAL before disposal.
                         if (VIDO as ItiLabelTable != null)
-                        {
-                            ItiLabelTable ilb = VIDO as ItiLabelTable;
-                            ilb.State = ItiLabelTable.ItiLabelTableState.NORMAL;
-                            Document.m_listObjects.Remove(VIDO);
-                            VIDO.Dispose();
-                        }
-                        else
-                        {
-                            Document.m_listObjects.Remove(VIDO);
-                            VIDO.Dispose();
-                        }
+                            (VIDO as ItiLabelTable).State = ItiLabelTable.ItiLabelTableState.NORMAL;
+
+                        Document.m_listObjects.Remove(VIDO);
+                        VIDO.Dispose();
                     }
                 }
             }
@@ -356,41 +342,19 @@
             }
 
             // This scans top-level document objects, and the cell rects of label tables among
-            // them, for formula-mode rects whose text contains a deleted name. Each match is
-            // refreshed once; the break stops a rect from being refreshed again for another
-            // deleted name. The check is a substring match, so deleting "A1" also refreshes a
-            // formula that mentions "A10".
+            // them, and refreshes the formulas that mention a deleted name.
             if (delRectNames.Count > 0)
             {
                 foreach (ItiDrawObject V1 in Document.m_listObjects)
                 {
-                    if (V1 as ItiRect != null && (V1 as ItiRect).TextMode == ItiRectTextMode.Formula)
-                    {
-                        foreach (string S1 in delRectNames)
-                        {
-                            if ((V1 as ItiRect).FormulaText.Contains(S1) == true)
-                            {
-                                (V1 as ItiRect).RefreshFormula();
-                                break;
-                            }
-                        }
-                    }
+                    if (V1 as ItiRect != null)
+                        RefreshFormulaIfNamed(V1 as ItiRect, delRectNames);
 
                     if (V1 as ItiLabelTable != null)
                     {
                         foreach (ItiRect V in (V1 as ItiLabelTable).NewCellRects)
                         {
-                            if (V.TextMode == ItiRectTextMode.Formula)
-                            {
-                                foreach (string S in delRectNames)
-                                {
-                                    if (V.FormulaText.Contains(S) == true)
-                                    {
-                                        V.RefreshFormula();
-                                        break;
-                                    }
-                                }
-                            }
+                            RefreshFormulaIfNamed(V, delRectNames);
                         }
                     }
                 }
@@ -421,6 +385,28 @@
             }    
         }
 
+        /// <summary>
+        /// Refreshes a formula-mode rect once when its text contains any of the given names. Any
+        /// other rect is left alone. The check is a substring match, so deleting "A1" also
+        /// refreshes a formula that mentions "A10".
+        /// </summary>
+        private static void RefreshFormulaIfNamed(ItiRect rect, List<string> names)
+        {
+            if (rect.TextMode != ItiRectTextMode.Formula)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                if (rect.FormulaText.Contains(name) == true)
+                {
+                    rect.RefreshFormula();
+                    return;
+                }
+            }
+        }
+
         #endregion 파일->페이지삭제메뉴_Click
 
         #region Edit Command
